Today a genotyping experiment's default assay roles can contain the same role more than once. Any control type the caller passes is tacked on after Unknown and NTC with no check, so passing NTC gives Unknown, NTC, NTC. Passing the same control twice lists it twice. Anything built from this list, such as a role picker or a role-to-well mapping, then shows or handles duplicate entries.

The defaults should list each role once. They should keep Unknown and NTC first, then the other control types in the order given. The shared starting list should stay safe from changes at run time.

GetDefaultAssayRoles copies the private static AssayRoles list, which holds UnknownRole and NTCRole. It then calls AddRange with whatever controlTypes it receives and returns the copy. The doc comment says openly that there is no duplicate check and gives NTC as the example. The method's purpose is to produce a starting set of roles for a plate, and a set with repeated entries is not useful. Every consumer downstream would have to deduplicate on its own or show the same role twice. The header comment describes the method's job as offering unknown and NTC as starting roles. Callers that pass a list of control types probably do not know, or should not have to care, that NTC is already part of the genotyping defaults.

The second weakness is smaller but sits next to it. AssayRoles is a mutable List<AssayRole> held in a static readonly field. "readonly" protects only the reference, not the contents. The only thing that keeps the defaults stable is a comment promising that GetDefaultAssayRoles never changes the list. Since I am reworking how the defaults are put together anyway, I want the type system to enforce that promise. Wrapping the two roles in a ReadOnlyCollection<AssayRole> does this. The List copy constructor accepts any IEnumerable, so the copy at the top of the method still works unchanged. That needs the System.Collections.ObjectModel namespace, which is part of the base library, so the using list gains one entry.

For the merge I considered a few shapes. One is calling Distinct from LINQ on the concatenation. It does keep first-occurrence order in practice, but the file does not use LINQ today, and I would rather not rely on that ordering detail for something that drives what users see. Another is a HashSet alongside the list. That is overkill for a handful of roles, and it would need a hash code contract on AssayRole that I have not checked. A plain loop that appends each role only if the list does not already Contains it is clearer, keeps insertion order exactly, and uses the same equality as any other List lookup. I put that loop in a small private static helper, so the method reads as "copy the defaults, add the distinct controls, return".

Contains uses the default equality comparer, so deduplication follows AssayRole.Equals. The built-in roles are probably shared static instances, so passing AssayRole.NTCRole matches by reference even if Equals is not overridden. If AssayRole does override Equals, for example by name, two distinct instances that compare equal also collapse into one. That is what "each role once" should mean. Either way the fixed roles always win their position, because they are in the list before any control type is considered. Unknown stays first and NTC second in every case.

Ordering of the remaining controls follows the order of first appearance in controlTypes. A control that appears twice is added the first time and skipped the second. Nothing is ever reordered or moved. That matters for a caller that relies on Unknown being at index zero, which is how the list reads today.

There is one behaviour I must keep on purpose. AddRange(null) throws ArgumentNullException today. If I simply foreach over a null controlTypes, that would turn into a NullReferenceException, which is worse and would surprise a caller that catches the argument exception. So the method checks for null up front and throws ArgumentNullException itself. The only visible difference is the parameter name in the exception, which becomes "controlTypes" instead of "collection". That is arguably more helpful and does not change the exception type.

Null entries inside controlTypes are a corner worth thinking through. Today each null is appended as is. With the new loop, List.Contains(null) is legal. The first null is still appended, and any further nulls are treated as duplicates and skipped. I am not filtering nulls out entirely, because that would be a separate change in meaning that this task does not ask for.

Two examples with values. Passing a list holding just NTC: today the result is Unknown, NTC, NTC. Afterwards it is Unknown, NTC, because NTC is already present. Passing an empty list gives Unknown, NTC in both cases. Passing some other control role twice, call it X followed by X: today the result is Unknown, NTC, X, X. Afterwards it is Unknown, NTC, X. Passing null throws ArgumentNullException before and after.

The returned list is still a fresh List<AssayRole> on every call. Callers can add to or remove from it without touching the shared defaults, and the method signature and override stay the same. Nothing about Type, TypeDescription, CreateWellRow or the master-plate and plate-control answers is involved. The rest of the class stays exactly as it is.

Comments have to follow. The header says the class offers unknown and NTC as starting roles, and it should now mention that distinct control types follow them. The doc comment on AssayRoles talks about a list that GetDefaultAssayRoles promises not to change. It should now say the collection is read-only. The method's own doc comment currently documents the missing duplicate check and the Unknown, NTC, NTC example. That becomes false and needs to describe the new result instead.

A test should pin down several cases. Passing NTC yields exactly two roles, Unknown then NTC. Passing a control twice yields it once, after NTC. Passing two different controls keeps their given order. Two consecutive calls return different list instances, and changing the first does not change the second. Passing null still throws ArgumentNullException. The loop is quadratic in the number of roles, but the role lists are a few entries long, so that cost does not matter.

@@ -1,11 +1,13 @@
 /*
  * Specializes the experiment base for genotyping plates. It reports the genotyping type and
  * refuses master-plate use and plate controls. It builds a GenotypingWellRow for each well slot
- * and offers unknown and NTC as the starting assay roles. It produces no well column descriptor,
+ * and offers unknown and NTC as the starting assay roles, followed by each caller-supplied control
+ * type that is not already listed. It produces no well column descriptor,
  * and WellTable.GetTmData returns before it would read TmPeakListIdx for a genotyping experiment.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Eco.Common;
 using PlateLayoutTemplate;
 
@@ -16,14 +18,15 @@
     {
         #region Static Members
         /// <summary>
-        /// Starting roles for every genotyping experiment; GetDefaultAssayRoles copies them and
-        /// never changes this list.
+        /// Starting roles for every genotyping experiment, in the order they are offered.
+        /// The collection is read-only; GetDefaultAssayRoles copies it before adding controls.
         /// </summary>
-        private static readonly List<AssayRole> AssayRoles = new List<AssayRole>
-        {
-            AssayRole.UnknownRole,
-            AssayRole.NTCRole
-        };
+        private static readonly ReadOnlyCollection<AssayRole> AssayRoles = new ReadOnlyCollection<AssayRole>(
+            new List<AssayRole>
+            {
+                AssayRole.UnknownRole,
+                AssayRole.NTCRole
+            });
 
         #endregion
 
@@ -84,14 +87,35 @@
 
         /// <summary>
         /// Returns a fresh list, so callers can change it without touching the shared defaults.
-        /// Control types are appended after Unknown and NTC with no duplicate check; for example,
-        /// passing NTC yields Unknown, NTC, NTC.
+        /// Unknown and NTC always come first. Control types follow in the order given, and each
+        /// role appears only once; for example, passing NTC yields Unknown, NTC, and passing
+        /// the same control twice lists it once after NTC.
         /// </summary>
         public override List<AssayRole> GetDefaultAssayRoles(IEnumerable<AssayRole> controlTypes)
         {
+            if (controlTypes == null)
+            {
+                throw new ArgumentNullException("controlTypes");
+            }
+
             var assayRoles = new List<AssayRole>(AssayRoles);
-            assayRoles.AddRange(controlTypes);
+            AddDistinctRoles(assayRoles, controlTypes);
             return assayRoles;
+        }
+
+        /// <summary>
+        /// Appends each role that the list does not already contain, keeping the order of first
+        /// appearance. Roles already in the list keep their position.
+        /// </summary>
+        private static void AddDistinctRoles(List<AssayRole> assayRoles, IEnumerable<AssayRole> roles)
+        {
+            foreach (var role in roles)
+            {
+                if (!assayRoles.Contains(role))
+                {
+                    assayRoles.Add(role);
+                }
+            }
         }
 
         #endregion
